The decimal places list lets a user choose between zero and five digits after the point, but nothing applies that choice to a number. Code that holds a selection must work out the digit count and build its own number format, and each place can differ in rounding or separator from what the label promises.

Let callers get the digit count for a selection, and a decimal number written as text with exactly that many digits. The text uses a point on every system language, pads with zeros and rounds halves away from zero. A selection outside the list is refused with an out-of-range error. Existing entries, values and labels stay as they are.

The class describes a choice of decimal places, zero to five, and pairs each choice with a label that shows a pattern such as X.YY. That is where it stops. The meaning of a selection, how many digits to write, exists only as a comment on the Items enum saying that each comma_n has value n. Code that wants to show a number accordingly has to know that convention and turn it into a format string itself.

That is a weak spot because the label is a promise to the user. If one screen rounds differently or writes a comma where the label shows a point, the setting no longer means what it says. The class that owns the labels is the natural owner of the rule, so I want the conversion to live next to them.

I split it into two static methods. GetDecimalPlaces turns an Items value into a digit count, and FormatNumber uses that count to write a number. The first is useful alone, for instance to set up an input control that takes a number of digits. Neither needs the localized list, so both can be static, and a caller does not have to create an instance or build six entries just to format a value.

For the count I rely on the numeric value of the enum member, since the comment already states that it equals the digits after the point. A switch with six cases would repeat the same fact and give a second place to forget. The price is that the numbers now carry behaviour, so the comment on the enum should say that they must not be renumbered independently of the labels. A matching remark in GetList reminds whoever touches a label that the text and the formatted output belong together.

A C# enum variable can hold any number of its underlying type, and GetList hands the values out as uint, so a selection probably reaches callers as a raw number that they cast back. A cast of 9 compiles and yields a value with no member behind it. Silently writing nine digits would be wrong, and falling back to zero would hide a bad setting. I check with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the offending value. Asking the enum itself also avoids a separate upper limit that has to be kept in step.

For the number type I choose decimal rather than double. The whole point is a predictable count of decimal digits, and a double such as 1.005 is not stored as exactly that, so its rounded text can depend on the runtime. A decimal holds 1.005 exactly, and the fixed-point format rounds it half away from zero to 1.01. Callers with floating-point readings have to convert first, which also makes them decide what to do with a value that is not a number. The documentation comment states the rounding rule so nobody has to guess it.

The separator needs a decision too. The labels show a point, even though the default text for comma_0 is the German word keine. Under a German system culture, a plain ToString would write a comma. I pass CultureInfo.InvariantCulture, which matches the patterns and needs the System.Globalization import. The F format writes no group separators, so a large number is not broken up by extra characters.

Some values make this concrete. Today, a caller holding 12.3456 and Items.comma_2 gets the number 2 from a cast and nothing more; the text is its own problem, and under a German culture a simple F2 format gives 12,35. With the new method the same input gives 12.35 on any system. The value 7 with comma_3 gives 7.000, and 12.3456 with comma_0 gives 12 with no trailing point. A cast of 9 to Items passes unnoticed today and raises the out-of-range error when it reaches either method.

Nothing existing has to move. Other parts of the program hand typeof(EN_Comma_List) to DynamicEDDEnumeratedListAttribute on dataset parameters. That still compiles, and because I add no constructor and leave the list entries alone, the attribute should find the same provider as before. The header comment deserves an update, since it describes what the class offers and would otherwise omit the new part.

Tests should pin down one number across all six selections, so that the digit count follows the enum values. They should also cover padding of a whole number, a midpoint in both directions such as 0.125 and -0.125 at two places, giving 0.13 and -0.13, and a run under a culture with a decimal comma. A tiny negative such as -0.004 at two places should come out as 0.00 without a sign. Finally, the values 6 and -1 cast to Items should both be refused, by the count and by the formatting alike.

@@ -3,10 +3,14 @@
  * entry pairs a position with an Items value and a localized label showing the format, such as
  * X.YY for two places. GetItem rebuilds the list via GetList and returns the default label at the
  * given position.
+ *
+ * The class also applies a choice: GetDecimalPlaces gives the number of digits it stands for, and
+ * FormatNumber writes a number with exactly that many digits after the point, as in the labels.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     using System;
+    using System.Globalization;
     using CoDIA.Extension.DataTypes;
     using CoDIA.Extension.EDDDataTypes;
     using CoDIA.Extension.EDDDataTypes.List;
@@ -35,7 +39,8 @@
         {
             /// <summary>
             /// Each comma_n has value n, equal to the number of digits after the point in its
-            /// label.
+            /// label. GetDecimalPlaces returns this value as the digit count, so a member must
+            /// not be renumbered without its label.
             /// </summary>
             comma_0 = 0x00,
 
@@ -50,6 +55,54 @@
             comma_5 = 0x05
         }
     #endregion
+
+
+        #region Number formatting
+
+        /// <summary>
+        /// Returns the number of digits after the point for a selection
+        /// </summary>
+        /// <param name="selection">Selected entry of the list</param>
+        /// <returns>Number of decimal places</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is not one of the Items values
+        /// </exception>
+        public static int GetDecimalPlaces(Items selection)
+        {
+            // A raw device value cast to Items can hold a number that has no entry in the list.
+            if (!Enum.IsDefined(typeof(Items), selection))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "selection", selection, "The selection is not an entry of the list.");
+            }
+
+            return (int)selection;
+        }
+
+
+        /// <summary>
+        /// Writes a number with the selected number of decimal places
+        /// </summary>
+        /// <remarks>
+        /// Missing digits are filled with zeros, surplus digits are rounded, halves away from
+        /// zero. For example, 12.3456 with comma_2 gives "12.35".
+        /// </remarks>
+        /// <param name="value">Number to write</param>
+        /// <param name="selection">Selected entry of the list</param>
+        /// <returns>The number as text, without group separators</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is not one of the Items values
+        /// </exception>
+        public static string FormatNumber(decimal value, Items selection)
+        {
+            int places = GetDecimalPlaces(selection);
+
+            // The labels show a point, so the system culture must not choose the separator.
+            string format = "F" + places.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
 
         #region Interface implementation
@@ -78,6 +131,7 @@
         public EnumItemsList GetList()
         {
             // A new list is created on each call, so GetItem builds all six entries to read one.
+            // The pattern in each label must match what FormatNumber writes for that entry.
             EnumItemsList lst = new EnumItemsList(
                 new IEnumListItem[]{
                     new EnumListItem(0, (uint)Items.comma_0, new LocalizedString("DeviceModelResources", "1905", "ebfa62a6-d52c-4930-bc9d-4adb553df7f0", "keine", "-")),
